Looking up meeting participants goes wrong when one person has more than one contact or Azure AD record. For trainers the whole lookup then fails with a duplicate key error, so a meeting cannot get its presenters. For users the result depends on the order in which the database returns the rows, and a known Azure AD id can be lost. An empty contact e-mail also hides the trainer record's own address. Each person should come back exactly once, with the same details every time, and an empty contact e-mail should count as none.

Both lookups select through the shared join text, which ties `tblUsersContacts` to a user by `user_id` and, according to its summary, brings in the Azure AD id as `er`. Nothing in that summary promises a single row per user. A left join gives one row per match, so a user with two matching contacts comes back twice, and several reference rows probably multiply that again.

The two methods react differently to this. The trainer lookup goes straight from `Query` to `ToDictionary` on `TrainerId.Value`, and `ToDictionary` throws an `ArgumentException` on the second row with the same key. One trainer with a doubled contact therefore takes down the lookup for every trainer in the list. The user lookup groups by `VeldabexId` and takes `g.First()`, so it survives, but it has no ordering and picks whichever row the server happened to send first.

Picking a whole row is also the wrong unit. The e-mail and the Azure AD id come from separate sources that both hang off the user, so a row is only one combination of them. If user 7 has contact e-mail E and two reference rows, one with a null `azureAD_id` and one with G, both rows pass the `Where` because both carry E. Today the participant has either a null id or G, depending on row order. Under the new lines the rows are merged first, and user 7 always gets E and G.

The trainer case looks like this. Trainer T1 has contact e-mails A and B, where A sorts before B, and one Azure AD id G. At present two rows arrive with `TrainerId` T1 and the call throws. With the merge there is one entry for T1, with A as its UPN and G as its id, still a presenter because `IsTrainer` is selected as 1 for every row.

The fallback to the trainer record needs attention at the same time. `ISNULL(uc.email, t.email)` only reacts to NULL, so a contact row holding an empty string wins over a perfectly good `t.email`, and the UPN is empty. I could wrap the column in `NULLIF`, but that decides per row: with one empty and one filled contact, the first row would carry the trainer's own address and the second the contact address, and nothing afterwards could tell which is which. So the query hands over both values separately, and the choice between them is made once all rows of the person are together.

That needs somewhere to put the second address, hence a `TrainerEmail` property on the class. The select aliases must match property names for Dapper to fill them. Queries that do not select that column simply leave it null, and the fallback then yields null, which is right for plain users.

The alternative I take seriously is doing it all in SQL, with an `OUTER APPLY` and `TOP (1)` per source. It would return fewer rows, but the rule about which value wins would then only be testable against a database. Merging in memory keeps the joins as they are and puts the rule in a static method that works on ordinary objects. The extra rows are probably few per person, so the cost should not matter.

For the choice itself I want something independent of row order. Among the non-empty contact e-mails I take the first in ordinal order, and among the ids the lowest. `Min` over a nullable `Guid` skips nulls and returns null when nothing else is there, so a person without an Azure AD id still ends up with none. Neither rule claims to find the most current record; I see no column here that would say so, and a stable answer is better than an accidental one.

Running the query and grouping the rows belongs in one private generic helper, keyed by `Guid` for trainers and by `int` for users. That way neither method can skip the merge again. The user filter moves behind the merge and keeps its condition: someone with neither e-mail nor id is still left out. I do not apply that filter to trainers. A trainer with no address at all is returned today, and dropping one silently would be a separate decision. The public signatures stay, so `OnlineMeetingManager` can go on taking `.Values` and the validator its dictionary by user id.

One small difference follows for people with a single row. An empty contact e-mail now leads to a null `UserPrincipalName` where there is no trainer address to fall back on, instead of an empty string. That matches counting it as none. `OnlineMeetingManager` also runs a query of its own into this class by `trainingId`; those rows do not pass through the merge, and whether they can double up still has to be checked there.

Tests can call `MergeRows` directly. They should pin that rows with A and B give A in either order, that an id present on only one row survives, that an empty contact e-mail falls back to `TrainerEmail`, that a filled contact on any row beats `TrainerEmail`, and that a single complete row comes out unchanged. A database test with a doubled trainer contact would then cover the grouping.

@@ -13,7 +13,10 @@
     /// </summary>
     public class OnlineMeetingAttendee
     {
-        /// <summary>The business e-mail (uc) and Azure AD id (er) of the user whose id is {0}.</summary>
+        /// <summary>
+        /// The business e-mail (uc) and Azure AD id (er) of the user whose id is {0}. A user can have
+        /// several of either, so run queries with this through <see cref="QueryPersons{TKey}"/>.
+        /// </summary>
         private const string ContactAndAzureIdOfUser = @"
     LEFT JOIN tblUsersContacts uc
         ON  uc.user_id = {0}
@@ -24,6 +27,10 @@
         public Guid? TrainerId { get; set; }
         public int? VeldabexId { get; set; }
         public string UserPrincipalName { get; set; }
+
+        /// <summary>The trainer record's own e-mail, for trainers without a contact e-mail.</summary>
+        public string TrainerEmail { get; set; }
+
         public Guid? AzureAdId { get; set; }
         public bool IsTrainer { get; set; }
 
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The given trainers (tblTrainers ids) as presenters, by trainer id. A trainer's e-mail is
-        /// the user's contact e-mail, else the trainer record's own.
+        /// the user's contact e-mail, else the trainer record's own; an empty contact e-mail counts
+        /// as none.
         /// </summary>
         public static Dictionary<Guid, MeetingParticipantInfo> ConvertTrainersToParticipants(List<Guid> trainerIds)
         {
@@ -53,7 +61,8 @@
 SELECT
     t.id AS TrainerId,
     t.user_id AS VeldabexId,
-    ISNULL(uc.email, t.email) AS UserPrincipalName,
+    uc.email AS UserPrincipalName,
+    t.email AS TrainerEmail,
     er.azureAD_id AS AzureAdId,
     CAST(1 AS BIT) AS IsTrainer
 FROM
@@ -61,14 +70,10 @@
 WHERE
     t.id IN (SELECT value FROM @trainerIds)";
 
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-                return connection.Query<OnlineMeetingAttendee>(sql,
-                        new { trainerIds = DbUtil.ConvertToDataTable(trainerIds, "value").AsTableValuedParameter("dbo.typeGuidList") },
-                        commandTimeout: Database.CommandTimeout)
-                    .ToDictionary(a => a.TrainerId.Value, a => a.GetMeetingParticipantInfo());
-            }
+            return QueryPersons(sql,
+                    new { trainerIds = DbUtil.ConvertToDataTable(trainerIds, "value").AsTableValuedParameter("dbo.typeGuidList") },
+                    a => a.TrainerId.Value)
+                .ToDictionary(p => p.Key, p => p.Value.GetMeetingParticipantInfo());
         }
 
         /// <summary>
@@ -88,15 +93,38 @@
 WHERE
     u.intUserCn IN (SELECT * FROM @userIds)";
 
+            return QueryPersons(sql,
+                    new { userIds = DbUtil.ConvertToDataTable(userIds.ToList(), "id").AsTableValuedParameter("dbo.typeIntList") },
+                    a => a.VeldabexId.Value)
+                .Where(p => !string.IsNullOrEmpty(p.Value.UserPrincipalName) || p.Value.AzureAdId.HasValue)
+                .ToDictionary(p => p.Key, p => p.Value.GetMeetingParticipantInfo());
+        }
+
+        /// <summary>
+        /// The rows of one person as one attendee: the first row, given the first contact e-mail in
+        /// ordinal order (else the trainer record's own) and the lowest Azure AD id of all the rows.
+        /// </summary>
+        public static OnlineMeetingAttendee MergeRows(List<OnlineMeetingAttendee> rows)
+        {
+            var person = rows[0];
+            person.UserPrincipalName = rows.Select(r => r.UserPrincipalName)
+                .Where(email => !string.IsNullOrEmpty(email))
+                .OrderBy(email => email, StringComparer.Ordinal)
+                .FirstOrDefault() ?? person.TrainerEmail;
+            person.AzureAdId = rows.Min(r => r.AzureAdId);
+            return person;
+        }
+
+        /// <summary>Runs the query and returns each person once, by the given key.</summary>
+        private static Dictionary<TKey, OnlineMeetingAttendee> QueryPersons<TKey>(
+            string sql, object parameters, Func<OnlineMeetingAttendee, TKey> personKey)
+        {
             using (var connection = Database.CreateConnection())
             {
                 connection.Open();
-                return connection.Query<OnlineMeetingAttendee>(sql,
-                        new { userIds = DbUtil.ConvertToDataTable(userIds.ToList(), "id").AsTableValuedParameter("dbo.typeIntList") },
-                        commandTimeout: Database.CommandTimeout)
-                    .Where(a => !string.IsNullOrEmpty(a.UserPrincipalName) || a.AzureAdId.HasValue)
-                    .GroupBy(a => a.VeldabexId.Value)
-                    .ToDictionary(g => g.Key, g => g.First().GetMeetingParticipantInfo());
+                return connection.Query<OnlineMeetingAttendee>(sql, parameters, commandTimeout: Database.CommandTimeout)
+                    .GroupBy(personKey)
+                    .ToDictionary(g => g.Key, g => MergeRows(g.ToList()));
             }
         }
     }
